The filter combo's icon converter recognises its two special entries, the one that removes the filter and the one that starts a new combined filter, only by fixed English texts. If a list shows them under other texts, for example translated ones, they silently get an ordinary filter icon.

Let whoever creates the converter, including from XAML, set both texts through `NoFilterEntryName` and `NewCombinedFilterEntryName`. A configured text replaces the built-in one, and an empty or null text turns that entry's special icon off. A converter that sets neither must behave as it does today.

After the switch on the expression type, `Convert` compares `vsVariableFilterExpression.FilterExpression.Name` with two string literals. A name equal to "No Filter" turns the icon into "DeleteFilter", and a name equal to "New Combined Filter..." turns it into "NewCombinedFilter". Both texts are display-style wording rather than stable identifiers, and they sit inside the method where no user of the converter can reach them. When the entry carries any other wording, neither comparison matches and the icon chosen by type stays. Nothing fails, so the user just sees a command entry that looks like a normal filter.

Take a combined expression named "Kein Filter". Today the switch gives "VariableFilter", both comparisons are false, and "VariableFilter" is the name that gets looked up. With `NoFilterEntryName` set to "Kein Filter", the first check matches and the name becomes "DeleteFilter". On a converter created without any settings, a combined expression named "No Filter" gives "DeleteFilter" both today and afterwards, because the property starts with exactly that text.

I want the two texts to be plain string properties on the converter, with the present literals as their starting values. A converter is normally declared as a resource, so XAML can set such properties as attributes, and code can set them just as easily. The `parameter` argument of `Convert` is the other obvious channel, but it is a single object per binding. Two texts would have to be packed into it and parsed again, and every binding would have to repeat them. Using `culture` to pick a translation is worse, since the converter would then need its own table of translations, which could drift away from the texts that the list really uses. Detecting the entries by expression type does not work either: the comment on the checks describes a combined expression named "No Filter", so the type alone does not separate a special entry from a real combined filter.

The starting values belong in a public parameterless constructor. The class has only the implicit constructor today, so an explicit public one without parameters keeps both XAML and `new ComboFilterIconValueConverter()` working. I prefer this to property initialisers because they need a newer C# compiler, and the project may well be built with an older one.

An empty or null setting needs a defined meaning. With a bare comparison, a null `NoFilterEntryName` would match an expression whose name is null, and an empty one would match an expression with an empty name, so an unnamed filter would suddenly show the delete icon. Guarding each comparison with `string.IsNullOrEmpty` on the configured text avoids that and gives a useful rule: clearing a text switches off that entry's special icon. The comparison itself remains the exact, case-sensitive `==`, so no name starts to match merely because of its casing.

Two consequences deserve to be documented. A configured text replaces the built-in one instead of joining it, so once `NoFilterEntryName` is "Kein Filter", an expression named "No Filter" keeps the icon of its type. The properties are also read on each conversion and raise no change notification, so they should be set before the bindings run. If somebody gives both properties the same text, the first check wins and the result is "DeleteFilter", which follows from the existing `if` and `else if` order. The comment above the checks quotes the literal name, so it has to refer to the property instead, and the file header should mention that the texts can be set.

A test should first pin the defaults: a new converter has "No Filter" and "New Combined Filter..." in its properties and picks the same icons for those names as before. It should then set each text separately and check that the new name gets the special icon while the old name falls back to its type icon. Finally, it should clear each text and check that an expression with an empty name keeps its type icon. Since `Convert` resolves names through `VariableSelectionControl.GetIconByName`, the test probably has to compare the returned icon with the one that this method gives for the expected name.

@@ -4,6 +4,9 @@
  * VariableSelectionControl.GetIconByName resolves the final name. A value that is not a filter
  * expression, including null, is looked up with an empty name. Conversion back is not supported,
  * so bindings must be one-way.
+ *
+ * The names of the two special entries can be set on the converter, for example as attributes in
+ * XAML, for lists that show these entries under other texts. The English texts are the defaults.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +16,31 @@
 {
     public class ComboFilterIconValueConverter : IValueConverter
     {
+        public ComboFilterIconValueConverter()
+        {
+            NoFilterEntryName = "No Filter";
+            NewCombinedFilterEntryName = "New Combined Filter...";
+        }
+
+        /// <summary>
+        /// Name of the entry that removes the filter; it is shown with the "DeleteFilter" icon.
+        /// The comparison is exact. Null or an empty string turns this special icon off.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the bindings run: a later change does not refresh icons already shown.
+        /// </remarks>
+        public string NoFilterEntryName { get; set; }
+
+        /// <summary>
+        /// Name of the entry that starts a new combined filter; it is shown with the
+        /// "NewCombinedFilter" icon. The comparison is exact. Null or an empty string turns this
+        /// special icon off.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the bindings run: a later change does not refresh icons already shown.
+        /// </remarks>
+        public string NewCombinedFilterEntryName { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var vsVariableFilterExpression = value as IVsVariableFilterExpression;
@@ -42,12 +70,15 @@
                 }
 
                 // These checks run after the switch and win over it: a combined expression named
-                // "No Filter" ends up with "DeleteFilter", not "VariableFilter".
-                if (vsVariableFilterExpression.FilterExpression.Name == "No Filter")
+                // like NoFilterEntryName ends up with "DeleteFilter", not "VariableFilter".
+                // An empty entry name matches nothing, so unnamed expressions keep their type icon.
+                if (!string.IsNullOrEmpty(NoFilterEntryName)
+                    && vsVariableFilterExpression.FilterExpression.Name == NoFilterEntryName)
                 {
                     iconName = "DeleteFilter";
                 }
-                else if (vsVariableFilterExpression.FilterExpression.Name == "New Combined Filter...")
+                else if (!string.IsNullOrEmpty(NewCombinedFilterEntryName)
+                    && vsVariableFilterExpression.FilterExpression.Name == NewCombinedFilterEntryName)
                 {
                     iconName = "NewCombinedFilter";
                 }
